An eat-hero request declares a maximum of ten heroes, but the class gives callers no help in keeping to it. They fill the ID array and the type byte by hand, so an oversized selection, a hero listed twice or a failure code sent as the payment type all go unnoticed. Let callers build a request hero by hero, take a hero back out, and turn a selection of any size into as many requests as it needs, without repeats and only with a real way to pay. Existing callers, the wire form and the text form must stay as they are.

The class has a public constant, `cMaxHeroNum`, set to 10, and right beside it a plain public array, `HeroUniqIDs`, that accepts any length. Nothing ties the two together. The constructor sets only `ID`, so whoever creates the request has to know the limit, apply it, fill the array and cast the payment type into `cType`. The constant states a rule that the class never helps anyone to follow.

The payment byte is loose in a similar way. The comment on `COST_TYPE` says that values 1 and 2 are ways to pay and 3 to 7 are failure codes, all in one enum. That suits a byte that travels both ways, but it means a request can be given 6 as its type as easily as 1. The melting window builds its request with an object initializer, casting the type and passing a list turned into an array, so every check on those values has to live in the caller.

What I want is for the class to know how a valid request is put together. There are two natural ways in: a window that grows and shrinks a selection as the player clicks, and code that already holds a complete list of IDs and wants it sent. The first calls for adding and removing single heroes, the second for a method that takes the whole list and hands back one or more requests.

The tempting alternative is to enforce the limit where the message is packed or parsed. I decide against that. Those paths also handle messages that other code has already filled in, and making them reject or cut an array would change results for callers that work today. Turning `HeroUniqIDs` into a property with a checking setter has the same drawback, and it would also break the by-reference use in `DefaultParse`, which passes the field as an `out` argument. So the limit applies only to the new ways of building, and the comment on `cMaxHeroNum` says plainly that packing, unpacking and parsing do not check it.

The parameterless constructor stays exactly as it is, including the null array it leaves behind, because existing object initializers rely on it. A second constructor takes a `COST_TYPE`, chains to the first so that `ID` is set in one place, and starts with an empty array instead of null. It throws an `ArgumentException` when the code is not a payment. A bool result is not available from a constructor, and passing a failure code there is a programming mistake, not something a player can cause. The test itself is a small static method, `IsPayment`, so a caller can ask the same question before building anything.

`AddHero` returns false in two cases: the request already holds `cMaxHeroNum` heroes, or the ID is already there. It uses greater-or-equal for the count, so an array assigned by hand with more than ten entries also refuses to grow. It has to cope with a null array too, since the old constructor still produces one. `Array.Resize` creates a new array when it is given null and otherwise copies into a new one, so an array that the caller assigned earlier is never written to behind its back. `RemoveHero` returns false for an unknown ID or a null array, and taking out the last hero leaves an empty array, not null.

For the whole list, `CreateRequests` walks the IDs in order and keeps a set of those already taken. That set has to span all the requests. If I relied on `AddHero` alone, a hero repeated after the first ten would slip into the second request, because the second request knows nothing of the first. With repeats filtered beforehand, a false from `AddHero` can only mean that the current request is full, so starting the next one is the right response.

Take 23 IDs in which one appears twice, paid with `MONEY`. Under the present lines the caller assigns all 23 to `HeroUniqIDs`, and the request carries every one of them, repeat included. Under the new lines `CreateRequests` returns three requests holding 10, 10 and 2 IDs, each with `cType` 1. For a payment code of 6, a cast into `cType` is accepted today without complaint, and it still is, whereas the new constructor and `CreateRequests` both throw. An empty list gives an empty result, so nothing pointless is sent, though the payment code is still checked because the first request is created before the loop.

One consequence belongs to the caller. Several requests mean several answers, and the server probably works out the cost for each request separately. Before the window switches to `CreateRequests`, it still has to be checked that the price comes out the same when a selection is split and that the window copes with more than one reply. That is a reason to leave the existing caller alone and only make the new way available.

The field comment on `HeroUniqIDs` needs correcting, since null now describes only what the parameterless constructor leaves. The enum comment gains a pointer to `IsPayment`, and the file header mentions building requests. The generic collections need their namespace imported. The order in which members are read does not move, so the wire form and the text form are untouched.

Tests should pin the boundaries: the tenth `AddHero` succeeds and the eleventh returns false with the array unchanged, a repeated ID is refused, and adding to a request from the parameterless constructor works. For `CreateRequests`, exactly 10 distinct IDs should give one request and 11 should give two, and a repeat that falls beyond the first ten must vanish. `IsPayment` should be true for 1 and 2 and false for 0 and for 3 to 7.

@@ -1,26 +1,32 @@
 /*
  * Converts a client request, an array of long IDs followed by a one-byte type, between the binary
  * wire form and comma-separated text. The pack, unpack, print and parse methods all use that same
- * field order after the base header. The nested enum lists byte codes 1 to 7.
+ * field order after the base header. The nested enum lists byte codes 1 to 7. A request can also be
+ * built hero by hero, and a selection too large for one request can be spread over several.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     //Client -> Game Server
     public class C2M_EatHero : ProtocolBase
     {
+        /// <summary>
+        /// Most heroes that AddHero and CreateRequests put into one request. Packing, unpacking and
+        /// parsing do not check it.
+        /// </summary>
         public const byte cMaxHeroNum = 10;
         /// <summary>
-        /// Has no initializer, so it is null until it is assigned, unpacked or parsed; set it
-        /// before packing or printing.
+        /// The parameterless constructor leaves it null until it is assigned, unpacked, parsed or
+        /// filled by AddHero; set it before packing or printing.
         /// </summary>
         public Int64[] HeroUniqIDs;
         public byte cType;
 
         /// <summary>
         /// Values 1 and 2 name two ways to pay, while 3 to 7 are failure codes; all of them fit in
-        /// the byte that cType carries.
+        /// the byte that cType carries. IsPayment tells the two groups apart.
         /// </summary>
         public enum COST_TYPE : byte
         {
@@ -36,6 +42,47 @@
         public C2M_EatHero()
         {
             ID = ProtocolID.C2M_EatHero;
+        }
+
+        /// <summary>
+        /// Starts a request without heroes, paid for in the given way. Failure codes are refused.
+        /// </summary>
+        public C2M_EatHero(COST_TYPE payment) : this()
+        {
+            if (!IsPayment(payment)) throw new ArgumentException("Not a way to pay: " + payment, "payment");
+            HeroUniqIDs = new Int64[0];
+            cType = (byte)payment;
+        }
+
+        public static bool IsPayment(COST_TYPE code)
+        {
+            return code == COST_TYPE.MONEY || code == COST_TYPE.POINT;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, if the request is full or already has this hero.
+        /// </summary>
+        public bool AddHero(Int64 heroUniqID)
+        {
+            int count = HeroUniqIDs == null ? 0 : HeroUniqIDs.Length;
+            if (count >= cMaxHeroNum) return false;
+            if (count > 0 && Array.IndexOf(HeroUniqIDs, heroUniqID) >= 0) return false;
+
+            Array.Resize(ref HeroUniqIDs, count + 1);
+            HeroUniqIDs[count] = heroUniqID;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the request does not have this hero.
+        /// </summary>
+        public bool RemoveHero(Int64 heroUniqID)
+        {
+            if (HeroUniqIDs == null) return false;
+            List<Int64> rest = new List<Int64>(HeroUniqIDs);
+            if (!rest.Remove(heroUniqID)) return false;
+            HeroUniqIDs = rest.ToArray();
+            return true;
         }
         public override void DefaultPack(bool packID)
         {
@@ -101,5 +148,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Spreads a selection of any size over as many requests as it needs, in the given order.
+        /// A repeated ID is taken once; an empty selection gives an empty list.
+        /// </summary>
+        public static List<C2M_EatHero> CreateRequests(IEnumerable<Int64> heroUniqIDs, COST_TYPE payment)
+        {
+            List<C2M_EatHero> requests = new List<C2M_EatHero>();
+            HashSet<Int64> taken = new HashSet<Int64>();
+            C2M_EatHero current = new C2M_EatHero(payment);
+            foreach (Int64 heroUniqID in heroUniqIDs)
+            {
+                if (!taken.Add(heroUniqID)) continue;
+                // Repeats are gone by now, so a refusal means that the current request is full.
+                if (!current.AddHero(heroUniqID))
+                {
+                    requests.Add(current);
+                    current = new C2M_EatHero(payment);
+                    current.AddHero(heroUniqID);
+                }
+            }
+            if (current.HeroUniqIDs.Length > 0) requests.Add(current);
+            return requests;
+        }
+
     }
 }
